The unit list can only be narrowed by a name phrase. When tidying up, the units that matter are the ones with no active users, because only those show a Delete button. In a long list they are hard to find, since they are scattered among the units still in use.

Add a toggle in the filter area that shows only units without users, and click again to show all units. It must combine with the name phrase, stay in effect after a delete, and be reset by the Clear button.

Today the list is built from a single query. `LoadUnits(string phrase)` selects every unit whose status is not Deleted. For each one it computes, in a correlated subquery held in `commandNumberOfUsers`, how many of its users are not Deleted. The only optional condition it knows is the name phrase, which lands in the `filter` list as `LOWER(u.name) LIKE @phrase`. `ShowList` then draws one row per unit and gives a Delete button only when `NumberOfUsers == 0`. So the view already treats "no counted users" as the deletable state, but it offers no way to ask for just those rows. Someone cleaning up has to scroll and look for the rows that happen to carry a button.

Because the count is already computed in SQL, the natural place for the restriction is the same query. I want a boolean that adds one more entry to `filter`: the same correlated count wrapped as `(...) = 0`. This reuses the `@u_status_id` parameter that is bound anyway, so "without users" means exactly what `ShowList` means when it decides to show Delete. Both rest on users whose status is not Deleted, and the two can never disagree. To make this possible, the `commandNumberOfUsers` string has to be declared before the filter conditions are assembled rather than after them. That is only a reordering. The text of the subquery stays as it is.

I considered filtering in memory instead, by loading everything and then dropping units with a nonzero count before `ShowList`. That fights the shape of the class. `Units` is documented as holding "the rows of the last query", and `Yes_Click` relies on `Units.Count` after `FilterData` to decide whether to hide the list. Keeping the restriction in SQL keeps `Units` equal to what was queried, so that check stays correct without change.

The state lives in a private `EmptyOnly` field. The page template is not something this view controls, and the filter area is only known as the element with id `filter`. `Init` already looks it up into `Filter`, though nothing uses it yet. So I build the toggle in code with the existing `AppendActionButton` helper, the same one the rows use for their Delete buttons. I append it to `Filter` with id `empty_only` and class `empty_only`, then fetch it back by id into `EmptyOnlyButton`. The helper is called with a handler exactly as in `ShowList`, so it probably wires the click itself. `Release` therefore unhooks `EmptyOnly_Click` from `EmptyOnlyButton` next to the other fixed buttons.

The class name matters because of the anchor loop in `Release`. That loop picks handlers by whether the class contains "edit" or "delete". "empty_only" contains neither, so the loop leaves the toggle alone and it is detached only by the explicit line.

The button's caption names what the next click will show. It reads "Units without users" while all units are listed, and "All units" while the list is restricted. A small `SetEmptyOnly` method sets the field and the caption together, so the two cannot drift. Both strings are private constants. `EmptyOnly_Click` sets `e.ReturnValue = false` like the other link handlers, flips the state through `SetEmptyOnly`, and calls `FilterData`. That way the toggle goes through the same path as typing in the phrase box and picks up whatever phrase is currently in the input.

`FilterData` passes `EmptyOnly` along as a new second argument. I keep the one-argument `LoadUnits(string phrase)` and the no-argument `LoadUnits()` as thin overloads that pass `false`. The initial load in `Init` therefore behaves exactly as it does now, with all units and no phrase. The two-argument shape is only reachable through the filter path.

`Clear_Click` has to reset the toggle as well. Otherwise pressing Clear would empty the phrase but silently keep the list restricted, and the list would look unfiltered when it is not. I call `SetEmptyOnly(false)` after the phrase is blanked and before the single `FilterData` call. Setting the field does not trigger a reload by itself, so `FilterLock` does not need to cover it, and the comment on `FilterLock` stays true.

Deletion needs no new code but deserves a check. `Yes_Click` marks the unit deleted and then calls `FilterData`, which now reloads with the current `EmptyOnly`. The deleted unit disappears because of its status, and the remaining units without users stay listed. The existing `Units.Count == 0` check then hides the list when the last matching unit is gone. The comment there says `Units` holds the result "for the current phrase". I widen it to mention the toggle, since that is now part of the query.

As an example, take two units that are not deleted: "Lab" with no active users and "Office" with two. With an empty phrase the query today is `SELECT u.id, u.name, (SELECT COUNT(*) ...) FROM unit AS u WHERE u.status_id!=@status_id GROUP BY u.id ORDER BY u.name`, and it returns Lab (0) and Office (2). With the toggle on, the text gains ` AND (SELECT COUNT(*) FROM user WHERE user.unit_id = u.id AND user.status_id != @u_status_id) = 0` before the GROUP BY, and only Lab (0) comes back, with its Delete button.

Now type "off" with the toggle on. The conditions become the LIKE on `%off%` and the zero count. Office matches the phrase but not the count, so nothing comes back and `ShowList` hides the list. Clicking the toggle again reloads with only the LIKE condition and shows Office (2).

When a result is empty, `ShowList` hides `List` and leaves `Data` as it was. The toggle sits in `Filter`, which is probably a sibling of the list rather than inside it, so it stays clickable and the user can switch back. This is worth confirming against the page layout. If `Filter` lived inside `List`, the button would vanish together with the rows.

A test should pin down several points. With the flag off, the query text and results are unchanged. With it on, only units whose counted users are zero are returned. A unit whose only users are Deleted counts as empty, since the subquery excludes them. The flag combines with the phrase by AND. Clear resets both the phrase and the flag, along with the caption. After a successful delete with the flag on, the list reloads still restricted.

@@ -26,6 +26,16 @@
         private HtmlElement Data;
         private HtmlElement FilterPhraseInput;
         private HtmlElement RowToDelete;
+        private HtmlElement EmptyOnlyButton;
+
+        private const string EmptyOnlyOffText = "Units without users";
+        private const string EmptyOnlyOnText = "All units";
+
+        /// <summary>
+        /// When set, LoadUnits returns only units with no counted users. EmptyOnly_Click toggles
+        /// it and Clear_Click resets it.
+        /// </summary>
+        private bool EmptyOnly;
 
         /// <summary>
         /// Holds the rows of the last query. LoadUnits clears and refills it, and ShowList renders
@@ -71,6 +81,11 @@
             // browser's event arguments.
             FilterPhraseInput.AttachEventHandler("onkeyup", (e, p) => FilterData(FilterPhraseInput, EventArgs.Empty));
 
+            // The toggle is built here in the filter area rather than in the page. Its text names
+            // what the next click shows.
+            AppendActionButton(Filter, EmptyOnlyOffText, "empty_only", "empty_only", new HtmlElementEventHandler(EmptyOnly_Click));
+            EmptyOnlyButton = HTMLView.Document.GetElementById("empty_only");
+
             LoadUnits();
             ShowList();
         }
@@ -123,6 +138,9 @@
             FilterPhraseInput.SetAttribute("value", string.Empty);
             FilterLock = false;
 
+            // Clear shows all units again, so the toggle goes back to its off state.
+            SetEmptyOnly(false);
+
             FilterData(sender, EventArgs.Empty);
         }
 
@@ -131,8 +149,8 @@
             if (!FilterLock)
             {
                 // The phrase is lowercased and trimmed so that it can be matched against
-                // LOWER(u.name) in the query.
-                LoadUnits(FilterPhraseInput.GetAttribute("value").ToLower().Trim());
+                // LOWER(u.name) in the query. The toggle's state is passed along with it.
+                LoadUnits(FilterPhraseInput.GetAttribute("value").ToLower().Trim(), EmptyOnly);
                 ShowList();
             }
         }
@@ -144,6 +162,7 @@
             NewLink.Click -= new HtmlElementEventHandler(New_Click);
             ClearButton.Click -= new HtmlElementEventHandler(Clear_Click);
             YesButton.Click -= new HtmlElementEventHandler(Yes_Click);
+            EmptyOnlyButton.Click -= new HtmlElementEventHandler(EmptyOnly_Click);
 
             // Scans every anchor in the document and picks the handler by its class attribute. The
             // class values are compared with the "edit" and "delete" values passed when the rows
@@ -167,6 +186,25 @@
             OnChangeView(UnitAddName);
         }
 
+        private void EmptyOnly_Click(object sender, HtmlElementEventArgs e)
+        {
+            e.ReturnValue = false;
+
+            // Flips between all units and units without users, keeping the current phrase.
+            SetEmptyOnly(!EmptyOnly);
+            FilterData(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the toggle's state and its caption together. It does not reload; callers run
+        /// FilterData afterwards.
+        /// </summary>
+        private void SetEmptyOnly(bool value)
+        {
+            EmptyOnly = value;
+            EmptyOnlyButton.InnerText = value ? EmptyOnlyOnText : EmptyOnlyOffText;
+        }
+
         private void Edit_Click(object sender, HtmlElementEventArgs e)
         {
             e.ReturnValue = false;
@@ -207,8 +245,8 @@
 
                 FilterData(sender, EventArgs.Empty);
 
-                // Units now holds the reloaded result for the current phrase, so the list hides
-                // when nothing matches it.
+                // Units now holds the reloaded result for the current phrase and toggle, so the
+                // list hides when nothing matches them.
                 if (Units.Count == 0)
                 {
                     List.Hide();
@@ -221,15 +259,21 @@
 
         private bool LoadUnits()
         {
-            return LoadUnits(string.Empty);
-        }
-
-        /// <summary>
-        /// Rebuilds Units from the database. On any error it logs and returns false, leaving in
-        /// Units whatever rows were read before the failure.
-        /// </summary>
+            return LoadUnits(string.Empty, false);
+        }
+
         private bool LoadUnits(string phrase)
         {
+            return LoadUnits(phrase, false);
+        }
+
+        /// <summary>
+        /// Rebuilds Units from the database. When emptyOnly is set, only units with no counted
+        /// users are read. On any error it logs and returns false, leaving in Units whatever rows
+        /// were read before the failure.
+        /// </summary>
+        private bool LoadUnits(string phrase, bool emptyOnly)
+        {
             Units.Clear();
 
             View.Connection.Open();
@@ -237,6 +281,10 @@
             try
             {
                 using var command = new SQLiteCommand(View.Connection);
+
+                // Correlated subquery that counts, for each unit row u, the users in that unit
+                // whose status is not Deleted.
+                var commandNumberOfUsers = "SELECT COUNT(*) FROM user WHERE user.unit_id = u.id AND user.status_id != @u_status_id";
 
                 var filter = new List<string>();
 
@@ -248,9 +296,12 @@
                     command.Parameters.AddWithValue("phrase", $"%{phrase}%");
                 }
 
-                // Correlated subquery that counts, for each unit row u, the users in that unit
-                // whose status is not Deleted.
-                var commandNumberOfUsers = "SELECT COUNT(*) FROM user WHERE user.unit_id = u.id AND user.status_id != @u_status_id";
+                if (emptyOnly)
+                {
+                    // The same count as in the select list, so "without users" matches the units
+                    // that ShowList gives a delete button.
+                    filter.Add($"({commandNumberOfUsers}) = 0");
+                }
 
                 command.CommandText = $"SELECT u.id, u.name, ({commandNumberOfUsers}) FROM unit AS u WHERE u.status_id!=@status_id";
                 command.Parameters.AddWithValue("status_id", (int)UnitStatus.Deleted);
